The runtime start tests leave several paths unchecked. Refusal of a blank archive path is checked only for a single space, and only on the synchronous start. The asynchronous start is never checked for blank or missing paths. The termination test claims that the runtimes of the other tests keep working, but never confirms it. It also checks only that the synchronous start fails after termination. The wanted result is coverage of null, empty and whitespace paths and missing files for both starts. After termination, both starts of the fresh copy should fail, and a default-context runtime should still start and compute.

Today the refusal test calls MIDELORRuntime.StartMIDELOR with " " and expects a MIDELORException with the message "Code archive (.ctf file) not specified.". It then calls it with a path under AppContext.BaseDirectory named missing.ctf and expects "{missing} file not found.". Its own comment says a path of only whitespace counts as not specified. That wording suggests the runtime treats null, empty and whitespace alike, probably through a null-or-whitespace test. Only one of those inputs is pinned down. An empty string or a tab could regress to the "file not found" message, or to a different exception, and nothing would notice.

StartMIDELORAsync is exercised only with the fixture's archive and with an already cancelled token. Whether it checks its path at all, and with which message, is open. The two entry points are meant to behave the same apart from being asynchronous, so the async start deserves the same refusal checks as the synchronous one.

The termination test is the most valuable and the thinnest. It loads fresh copies of the two runtime assemblies into a collectible AssemblyLoadContext and invokes TerminateApplication there. It then expects the fresh StartMIDELOR to fail with a TargetInvocationException whose inner exception is named MIDELORNotAvailableException and carries "The MIDELOR session has been terminated.". The doc comment promises that "the runtimes of the other tests keep working", which is the whole reason for the separate context. No assertion backs that promise. The async start of the terminated copy is not checked either.

For the blank paths I split the current Fact into two tests. One is a Theory over null, "", " " and "\t" that expects the "not specified" message. The other is a Fact that keeps the missing-file check exactly as it is. Keeping them separate means a failing blank case names its input in the test output, and the missing-file assertion is not weakened or dropped. The comment moves with the blank-path check and now names null and empty alongside whitespace.

For null I rely on the runtime treating it as not specified. The existing comment strongly suggests this, though it is an inference. If the runtime instead throws ArgumentNullException for null, the Theory reports that case separately, which is exactly what I want a test to surface.

For the async start I add a matching Theory and Fact, using Assert.ThrowsAsync with MIDELORException. ThrowsAsync needs the exact type, the same as Throws in the synchronous test, so both starts are held to the same standard. I do not know whether StartMIDELORAsync validates before it returns the task or inside it. xUnit's ThrowsAsync records an exception thrown synchronously by the delegate as well as one surfaced by awaiting the task, so the test is indifferent to that detail. The comment in the test says so. The message checks are the same strings as in the synchronous tests. For the missing path, "{missing} file not found." expands to the full path under the base directory for both starts.

For termination, the async start of the fresh type has to go through reflection, because its return type comes from the fresh assembly. I look it up as GetMethod("StartMIDELORAsync", new[] { typeof(string), typeof(CancellationToken) }). The other tests already call it both with one argument and with a token, so the runtime either has two overloads or one method with an optional token. Looking up by name alone could throw AmbiguousMatchException in the overload case. The parameter types pick the two-argument form in either case. I pass CancellationToken.None so that a failure cannot come from cancellation.

The failure can surface in two ways. If the method throws before it returns a task, Invoke wraps the exception in TargetInvocationException. If it returns a faulted task, awaiting the task rethrows the exception directly. A small helper invokes the method, casts the result to Task and awaits it. It returns the inner exception in the first case, the thrown exception in the second, and null if the start succeeds. Writing this as one helper keeps the test body readable, and the test does not have to guess how the runtime reports the failure.

The name and message check now appears twice, once for each start. I move it into a second helper that asserts the exception is not null and that its type name is MIDELORNotAvailableException. It also asserts the message is "The MIDELOR session has been terminated.". The synchronous path passes error.InnerException to it, so what that path asserts is unchanged. The explanation about comparing by name moves into the helper's summary, and the remaining comment only says that reflection wraps the exception.

The isolation promise gets its own check. After termination, still inside the try, I start a runtime through the ordinary MIDELORRuntime.StartMIDELOR on the fixture's archive. I call plus(1.0, 2.0) through dynamic, expect 3.0, and dispose it with using, as the existing async test does with its runtime. Under the present test, a termination that leaked into the default context would show up later as failures in unrelated tests, if at all. With the new check it fails right here, next to its cause. The doc comment and the file header now say that this is confirmed, not merely assumed.

Because the termination test now awaits, its signature changes from void to async Task. xUnit runs both alike. The try/finally around the body still unloads the context whatever happens. The finally runs after the awaits complete, so Unload is not called while the fresh runtime is still starting.

Here is how two inputs fare. For the path "\t", StartMIDELOR is never called with it today, so a regression to "\t file not found." would go unseen. With the new Theory that case expects the "not specified" message and fails on any other. For the terminated fresh copy, StartMIDELORAsync is not checked at all today. The new lines expect the helper to return an exception named MIDELORNotAvailableException with the termination message. A null from a start that wrongly succeeds fails the NotNull assertion instead of passing silently.

No test loses an assertion, and the existing names of the async and Mac run-loop tests stay the same. The refusal Fact is renamed into two narrower tests, but nothing else refers to test names. Nothing outside the file changes.

@@ -1,8 +1,8 @@
 /*
  * Tests starting, using and ending runtimes: StartMIDELOR and StartMIDELORAsync on the fixture's
- * archive, refusal of blank or missing archive paths, the Mac run-loop helper, and
+ * archive, refusal of blank or missing archive paths by both starts, the Mac run-loop helper, and
  * TerminateApplication. Termination runs through reflection on fresh copies of the runtime
- * assemblies.
+ * assemblies, and is checked not to reach the runtimes of the default context.
  */
 using System;
 using System.IO;
@@ -38,14 +38,22 @@
             Assert.Throws<ObjectDisposedException>(() => midelor.plus(1.0, 2.0));
         }
 
-        [Fact]
-        public void StartMIDELOR_RefusesAnEmptyPathAndAMissingFile()
-        {
-            // A path of only whitespace counts as not specified, which gives a different message
-            // from a missing file.
-            var empty = Assert.Throws<MIDELORException>(() => MIDELORRuntime.StartMIDELOR(" "));
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void StartMIDELOR_RefusesABlankPath(string path)
+        {
+            // A path that is null, empty or only whitespace counts as not specified, which gives
+            // a different message from a missing file.
+            var empty = Assert.Throws<MIDELORException>(() => MIDELORRuntime.StartMIDELOR(path));
             Assert.Equal("Code archive (.ctf file) not specified.", empty.Message);
-
+        }
+
+        [Fact]
+        public void StartMIDELOR_RefusesAMissingFile()
+        {
             string missing = Path.Combine(AppContext.BaseDirectory, "missing.ctf");
             var notFound = Assert.Throws<MIDELORException>(() => MIDELORRuntime.StartMIDELOR(missing));
             Assert.Equal($"{missing} file not found.", notFound.Message);
@@ -65,6 +73,29 @@
                 () => MIDELORRuntime.StartMIDELORAsync(_fixture.Archive, new CancellationToken(true)));
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public async Task StartMIDELORAsync_RefusesABlankPath(string path)
+        {
+            // The asynchronous start checks the path the same way as StartMIDELOR. ThrowsAsync
+            // catches the exception whether it is thrown at once or through the returned task.
+            var empty = await Assert.ThrowsAsync<MIDELORException>(
+                () => MIDELORRuntime.StartMIDELORAsync(path));
+            Assert.Equal("Code archive (.ctf file) not specified.", empty.Message);
+        }
+
+        [Fact]
+        public async Task StartMIDELORAsync_RefusesAMissingFile()
+        {
+            string missing = Path.Combine(AppContext.BaseDirectory, "missing.ctf");
+            var notFound = await Assert.ThrowsAsync<MIDELORException>(
+                () => MIDELORRuntime.StartMIDELORAsync(missing));
+            Assert.Equal($"{missing} file not found.", notFound.Message);
+        }
+
         [Fact]
         public void SetupMacRunLoopAndRun_CallsTheFunctionOnThisThread()
         {
@@ -86,10 +117,11 @@
 
         /// <summary>
         /// Terminating ends the session for the whole process, so it runs on fresh copies of the
-        /// assemblies in their own load context; the runtimes of the other tests keep working.
+        /// assemblies in their own load context; the runtimes of the other tests keep working,
+        /// which the test confirms by starting one after termination.
         /// </summary>
         [Fact]
-        public void TerminateApplication_MakesLaterStartsThrow()
+        public async Task TerminateApplication_MakesLaterStartsThrow()
         {
             var context = new FreshContext();
             try
@@ -101,19 +133,63 @@
                 Assert.NotSame(typeof(MIDELORRuntime), runtime);
 
                 runtime.GetMethod("TerminateApplication").Invoke(null, null);
-                // Reflection wraps the thrown exception in TargetInvocationException. The inner
-                // type is checked by name because it comes from the fresh copy of the assembly.
+                // Reflection wraps the thrown exception in TargetInvocationException.
                 var error = Assert.Throws<TargetInvocationException>(
                     () => runtime.GetMethod("StartMIDELOR").Invoke(null, new object[] { _fixture.Archive }));
 
-                Assert.Equal(nameof(MIDELORNotAvailableException), error.InnerException.GetType().Name);
-                Assert.Equal("The MIDELOR session has been terminated.", error.InnerException.Message);
+                AssertTerminated(error.InnerException);
+
+                // The asynchronous start of the fresh copy fails the same way. The exception may
+                // come from Invoke, wrapped, or from the returned task.
+                MethodInfo startAsync = runtime.GetMethod(
+                    "StartMIDELORAsync", new[] { typeof(string), typeof(CancellationToken) });
+                AssertTerminated(await RecordStartFailureAsync(
+                    startAsync, _fixture.Archive, CancellationToken.None));
+
+                // Termination reaches only the fresh copy: a runtime of the default context still
+                // starts and calls functions.
+                using (dynamic midelor = MIDELORRuntime.StartMIDELOR(_fixture.Archive))
+                {
+                    Assert.Equal(3.0, (double)midelor.plus(1.0, 2.0));
+                }
             }
             finally
             {
                 // Unloading in finally releases the context even when an assertion fails.
                 context.Unload();
             }
+        }
+
+        /// <summary>
+        /// Checks that a start failed because the session was terminated. The type is compared by
+        /// name because it comes from the fresh copy of the assembly.
+        /// </summary>
+        private static void AssertTerminated(Exception error)
+        {
+            Assert.NotNull(error);
+            Assert.Equal(nameof(MIDELORNotAvailableException), error.GetType().Name);
+            Assert.Equal("The MIDELOR session has been terminated.", error.Message);
+        }
+
+        /// <summary>
+        /// Invokes an asynchronous start through reflection and returns the exception it ends
+        /// with, unwrapped from TargetInvocationException, or null when the start succeeds.
+        /// </summary>
+        private static async Task<Exception> RecordStartFailureAsync(MethodInfo start, params object[] args)
+        {
+            try
+            {
+                await (Task)start.Invoke(null, args);
+            }
+            catch (TargetInvocationException wrapped)
+            {
+                return wrapped.InnerException;
+            }
+            catch (Exception thrown)
+            {
+                return thrown;
+            }
+            return null;
         }
 
         private sealed class FreshContext : AssemblyLoadContext
